Every per-lane rule in the game logic is written out four times: the tutorial raise, the start thresholds, the in-target audio check, the falling bars, the colour-bar shrink, the touch raise, the game-over test and the end-screen bar heights. The tuning numbers (355, 520, 760, 1400) are repeated across those copies. Some loops are bounded by the number of colour bars and others by a literal 4. A change to one rule means editing several copies that can quietly drift apart. Each rule should be stated once, for all lanes, with the lane count and heights defined in one place, and the game should play exactly as it does today.

The class drives four instrument lanes, and nearly every piece of per-lane behaviour is spelled out by hand for indices 0 to 3. In Update, the tutorial raise is a switch with four identical cases. The pre-start instrument switch-on is four `if(BlackBars[n].height >= 520f)` blocks. The readiness tests are long `&&` chains over four bars. During play the `GameEngine.Between` audio check is four if/else pairs, and the falling logic is four more blocks. SetColorBarScale repeats the same shrink block four times. OnButtonPress is a four-case switch whose cases differ only by index. SetGameOver issues four hand-written `iTween.ValueTo` calls, each followed by a 0.1 s wait except the last.

This matters because the numbers that define the game are repeated inside those copies. The floor height 355 appears in Reset and in each of the four falling blocks. The start threshold 520 appears in four switch-on blocks and in a four-term readiness chain. The tutorial height 760 appears in four switch cases and another chain. The touch ceiling 1400 appears four times in OnButtonPress. Anyone tuning the feel of the game has to find and change every copy. If one is missed, one lane behaves differently from the others, and nothing shows that this happened.

The lane count itself is also inconsistent. Reset allocates `isReleased`, `isPlaying`, `colorBtns` and `BlackBtns` with a literal 4. It then loops over `colorBars.Length`, and the game start calls MoveRandomPos over `colorBars.Length`. Update, OnPauseClicked, the game-over tween stop and SetGameOver all use a literal 4 or fixed indices. The comment in Reset admits this: every array needs at least `colorBars.Length` entries, and the 4-slot arrays cap that at four. The scene builder creates four-element `instruments` and `Particals` arrays, so the colour bar array is probably four long as well. The mismatch is latent, but it is one more thing that has to agree in several places.

My plan is a single `const int LaneCount = 4` plus named constants for the four heights: FloorHeight 355, StartHeight 520, HelpHeight 760 and MaxHeight 1400. Every per-lane array is sized with LaneCount and every per-lane loop is bounded by it. The Reset loop and the MoveRandomPos kick-off at game start move from `colorBars.Length` to LaneCount too. That way the arrays they index and the loops that walk them are tied to the same number. With a four-element colour bar array this makes no difference, and a longer array would already fail in Reset today.

I prefer a constant to deriving the count from `colorBars.Length`, which the existing loops half suggest. The end screen is laid out for exactly four lanes. It has four fixed target heights, 877, 900, 613 and 484, and four named height callbacks, PianoScale, GuitarScale, BeatsScale and vocalScale. The iTween ValueTo update hands its callback only the value, so the callback cannot learn which bar it is driving. A fifth lane would have no callback. The multiplier images are also keyed to counts up to four. Claiming the game adapts to any number of colour bars would be false. A constant says plainly that the game has four lanes and puts that fact in one place.

For the end screen I keep iTween and the named callbacks, because they give the tween its easing and put it under the same pause handling as before. Two static arrays, GameOverHeights and GameOverCallbacks, hold the per-lane target height and callback name, and SetGameOver loops over the lanes. It waits 0.1 s before every tween except the first. That reproduces the current order exactly: tween, 0.1 s, tween, 0.1 s, tween, 0.1 s, tween, then the existing 0.3 s wait. The callbacks keep their names, because iTween finds them by string.

Three small helpers replace the long boolean chains. AllPlaying replaces the `||` of negations in SetColorBarScale. NonePlaying replaces the `&&` chain that ends the game. AllBarsAtLeast(height) serves both readiness tests, with HelpHeight in the tutorial and StartHeight otherwise. Each is a plain loop with an early return, so each gives the same truth value as the chain it replaces for every combination of flags and heights.

The in-play audio check becomes one loop that passes the result of `GameEngine.Between` straight to SetAudioController. The old if/else called SetAudioController with true or false depending on that same result, so nothing changes. The order is also preserved. The loop first updates audio for all lanes and then a second loop handles falling for all lanes, just as the four audio blocks used to precede the four falling blocks. The score and multiplier code after them still sees instrumentCounter after every lane's audio has settled.

OnButtonPress needs some care. The switch silently ignores any Id outside 0 to 3. The single replacement keeps that with an explicit `Id >= 0 && Id < LaneCount` guard before indexing BlackBars, so an out-of-range notification still does nothing instead of throwing. The tutorial raise gets the same guard on helpCounter. That counter only runs from 0 to 3, but the switch tolerated anything, and an index would not.

In the no-touch branch of Update, the old `else if` asked whether any bar was still held, and if so marked all four released. Marking all of them released unconditionally has the same result, since bars already released stay released. The guard only saved rewriting flags that were already true, so a plain `else` with the loop is equivalent.

Take a released bar during play at height 600, with ColorBarSpeed 1 and a frame of 0.02 s. Under the present lines its lane's block takes 0.02 × 100 × 1 = 2 off, leaving 598. Under the new lines the loop body for that lane runs the same statement and gives 598. A bar at 354 fails the `> FloorHeight` test exactly as it fails `> 355f` today, so its flag is cleared and it stays put.

Now take the tutorial with helpCounter 2 and bar 2 at 700. Today case 2 adds 0.02 × 500 = 10, giving 710. The new guarded single statement indexes bar 2 and gives 710 too. At 760 neither version raises it further, because both compare with `<`. Once all four bars reach 760, AllBarsAtLeast(HelpHeight) is true exactly when the old chain was, and tapToStart and ActiveTapping are set together as before.

Comments that quote the numbers need care. The Reset comment about the 4-slot arrays capping the count becomes a statement about LaneCount. The comment about 355 being the floor height now refers to FloorHeight. The falling-bar comment keeps its worked example and names FloorHeight, and the pre-start and tutorial comments name StartHeight and HelpHeight. The summary above the four callbacks stays true, because they are still what SetGameOver's tweens call. The multiplier image mapping and the score accumulation are untouched.

A test should pin down that behaviour is identical lane by lane. For each lane, a bar released above 355 falls by deltaTime × DownSpeed × ColorBarSpeed and stops at the floor. Each lane's instrument switches on at 520 before the start. The game ends only when all four instruments are off. OnButtonPress with Id 4 or -1 changes no height, and the end screen drives each bar to 877, 900, 613 and 484 in lane order with 0.1 s gaps.

@@ -41,6 +41,32 @@
 	float DownSpeed = 100f;
 	float UpSpeed = 500f;
 	/// <summary>
+	/// Number of instrument lanes; every per-lane array and loop is sized by it.
+	/// </summary>
+	const int LaneCount = 4;
+	/// <summary>
+	/// Height a released bar falls back to, and the height Reset restores.
+	/// </summary>
+	const float FloorHeight = 355f;
+	/// <summary>
+	/// Before the start, a bar at this height or more turns its instrument on.
+	/// </summary>
+	const float StartHeight = 520f;
+	/// <summary>
+	/// Height the tutorial raises each bar to before play can start.
+	/// </summary>
+	const float HelpHeight = 760f;
+	/// <summary>
+	/// A touched bar keeps growing while its height is at most this.
+	/// </summary>
+	const float MaxHeight = 1400f;
+	/// <summary>
+	/// End-screen height per lane, and the callback that writes each tween step into that lane's
+	/// bar.
+	/// </summary>
+	static readonly float[] GameOverHeights = {877f, 900f, 613f, 484f};
+	static readonly string[] GameOverCallbacks = {"PianoScale", "GuitarScale", "BeatsScale", "vocalScale"};
+	/// <summary>
 	/// Multiplies fall speed and sets the coloured bars' tween speed; starts at 1 and creeps toward
 	/// 5 in SetColorBarScale.
 	/// </summary>
@@ -133,12 +159,12 @@
 		ActiveBtns.SetActive(false);
 		DownSpeed = 100f;
 		UpSpeed = 500f;
-		isReleased = new bool[4];
-		isPlaying=new bool[4];
+		isReleased = new bool[LaneCount];
+		isPlaying=new bool[LaneCount];
 		NotificationCentre.Instance.AddObserver(this, "OnButtonPress");
 		NotificationCentre.Instance.AddObserver(this, "OnButtonUp");
-		colorBtns = new Button[4];
-		BlackBtns = new Button[4];
+		colorBtns = new Button[LaneCount];
+		BlackBtns = new Button[LaneCount];
 		
 		colorBars[0].renderer.material.color=new Color(245/255f,45/255f,35/255f,1f);
 		colorBars[1].renderer.material.color=new Color(255/255f,203/255f,0/255f,1f);
@@ -207,9 +233,9 @@
 		// CurrentTrack comes from.
 		CurrentTrack=GS.PlayerProgress.CurrentTrack;
 
-		// Indexes Particals, BlackBars and the other arrays by the colour bar index, so each needs
-		// at least colorBars.Length entries, and the 4-slot arrays cap that at four.
-		for(int i=0;i<colorBars.Length;i++)
+		// Indexes Particals, BlackBars, colorBars and the other per-lane arrays by lane, so each
+		// needs at least LaneCount entries.
+		for(int i=0;i<LaneCount;i++)
 		{
 			Particals[i].SetActive(false);
 			isReleased[i]=true;
@@ -220,8 +246,8 @@
 			BlackBars[i].color = new Color (255/255f,255/255f,255/255f,1f);
 			instruments[i].SetActive(true);
 			GameOverInstrumetns[i].SetActive(false);
-			// 355 is the floor height that falling bars stop at in Update.
-			BlackBars[i].height=355f;
+			// FloorHeight is also the height that falling bars stop at in Update.
+			BlackBars[i].height=FloorHeight;
 			BlackBtns[i].GetComponent<TracksController>().SetAudiotrack(CurrentTrack);
 			isPlaying[i]=true;
 		}
@@ -297,34 +323,16 @@
 			return;
 		float duration = 1.5f;
 
-		if(!isPlaying[0]||!isPlaying[1]||!isPlaying[2]||!isPlaying[3])
-		{
-			if(colorBars[0].transform.localScale.y > 0.3f)
-			{
-				tempScale = colorBars[0].transform.localScale.y - 0.1f;
-				if(tempScale > 0.3f)
-					iTween.ScaleTo(colorBars[0], iTween.Hash ("y", tempScale, "time", duration));
-			}
-
-			if(colorBars[1].transform.localScale.y > 0.3f)
-			{
-				tempScale = colorBars[1].transform.localScale.y - 0.1f;
-				if(tempScale > 0.3f)
-					iTween.ScaleTo(colorBars[1], iTween.Hash ("y", tempScale, "time", duration));
-			}
-
-			if(colorBars[2].transform.localScale.y > 0.3f)
-			{
-				tempScale = colorBars[2].transform.localScale.y - 0.1f;
-				if(tempScale > 0.3f)
-					iTween.ScaleTo(colorBars[2], iTween.Hash ("y", tempScale, "time", duration));
-			}
-
-			if(colorBars[3].transform.localScale.y > 0.3f)
-			{
-				tempScale = colorBars[3].transform.localScale.y - 0.1f;
-				if(tempScale > 0.3f)
-					iTween.ScaleTo(colorBars[3], iTween.Hash ("y", tempScale, "time", duration));
+		if(!AllPlaying())
+		{
+			for(int i = 0; i < LaneCount; i++)
+			{
+				if(colorBars[i].transform.localScale.y > 0.3f)
+				{
+					tempScale = colorBars[i].transform.localScale.y - 0.1f;
+					if(tempScale > 0.3f)
+						iTween.ScaleTo(colorBars[i], iTween.Hash ("y", tempScale, "time", duration));
+				}
 			}
 		}
 
@@ -388,6 +396,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True while every lane's instrument is on.
+	/// </summary>
+	bool AllPlaying()
+	{
+		for(int i = 0; i < LaneCount; i++)
+		{
+			if(!isPlaying[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True once no lane's instrument is on; the game ends then.
+	/// </summary>
+	bool NonePlaying()
+	{
+		for(int i = 0; i < LaneCount; i++)
+		{
+			if(isPlaying[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when every lane's black bar is at least the given height.
+	/// </summary>
+	bool AllBarsAtLeast(float height)
+	{
+		for(int i = 0; i < LaneCount; i++)
+		{
+			if(BlackBars[i].height < height)
+				return false;
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -412,7 +459,7 @@
 
 					// The first touch marks each bar outside it released; any touch on a bar
 					// marks it held, so a bar is released only when no finger is on it.
-					for(int j=0;j<4;j++)
+					for(int j=0;j<LaneCount;j++)
 					{
 						if (BlackBtns[j].rectButton.Contains(flipVector))
 						{
@@ -427,77 +474,41 @@
 					}
 				}
 			}
-			else if(!isReleased[0]||!isReleased[1]||!isReleased[2]||!isReleased[3])
-			{
-				for(int i=0;i<4;i++)
-				{
-					isReleased[i]=true;	
+			else
+			{
+				// No finger is down, so every bar is released.
+				for(int i=0;i<LaneCount;i++)
+				{
+					isReleased[i]=true;
 				}
 			}
 		}
 		if(!isGameStarted)
 		{
-			// The tutorial raises the bar the hand points at by itself, up to 760.
+			// The tutorial raises the bar the hand points at by itself, up to HelpHeight.
 			if(GS.PlayerProgress.IsSwipeHelp)
 			{
-					switch(helpCounter)
-					{
-						case 0:
-							if(BlackBars[0].height <760f)
-							{
-								BlackBars [0].height += Time.deltaTime * UpSpeed;
-							}
-							break;
-						case 1:
-							if(BlackBars[1].height <760f)
-							{
-								BlackBars [1].height += Time.deltaTime * UpSpeed;
-							}
-							break;
-						case 2:
-							if(BlackBars[2].height <760f)
-							{
-								BlackBars [2].height += Time.deltaTime * UpSpeed;
-							}
-							break;
-						case 3:
-							if(BlackBars[3].height <760f)
-							{
-								BlackBars [3].height += Time.deltaTime * UpSpeed;
-							}
-							break;
-
-					}
-			}
-
-
-			// Before the start, any bar at 520 or more turns its instrument on, and nothing turns
-			// it off.
-			if(BlackBars[0].height >= 520f)
-			{
-				SetAudioController(0,true);
-				
-			}
-			if(BlackBars[1].height >= 520f)
-			{
-				SetAudioController(1,true);
-				
-			}
-			if(BlackBars[2].height >= 520f)
-			{
-				SetAudioController(2,true);
-				
-			}
-			if(BlackBars[3].height >= 520f)
-			{
-				SetAudioController(3,true);
-				
+					if(helpCounter >= 0 && helpCounter < LaneCount && BlackBars[helpCounter].height < HelpHeight)
+					{
+						BlackBars [helpCounter].height += Time.deltaTime * UpSpeed;
+					}
+			}
+
+
+			// Before the start, any bar at StartHeight or more turns its instrument on, and nothing
+			// turns it off.
+			for(int i = 0; i < LaneCount; i++)
+			{
+				if(BlackBars[i].height >= StartHeight)
+				{
+					SetAudioController(i,true);
+				}
 			}
 			if(GS.PlayerProgress.IsSwipeHelp)
 			{
 				// In the tutorial the flags are both set here, so a single finished touch starts
 				// the game.
-				if(BlackBars[0].height >= 760f && BlackBars[1].height >= 760f && BlackBars[2].height >= 760f && BlackBars[3].height >= 760f) 
+				if(AllBarsAtLeast(HelpHeight)) 
 				{
 					tapToStart=true;
 					ActiveTapping=true;
@@ -507,7 +518,7 @@
 			}
 			else
 			{
-				if(BlackBars[0].height >= 520f && BlackBars[1].height >= 520f && BlackBars[2].height >= 520f && BlackBars[3].height >= 520f) 
+				if(AllBarsAtLeast(StartHeight)) 
 				{
 					ActiveTapping=true;
 					HelpTxtObj.SetActive(true);
@@ -544,7 +555,7 @@
 							GS.SavePlayerPreferences();
 						}
 						isGameStarted = true;
-						for(int i = 0; i < colorBars.Length; i++)
+						for(int i = 0; i < LaneCount; i++)
 						{
 							MoveRandomPos(i);
 						}
@@ -560,76 +571,24 @@
 		{
 			// During play, an instrument is on exactly when GameEngine.Between accepts the black
 			// bar's yMin against its coloured bar's yMin to yMax.
-			if(GameEngine.Between(BlackBtns[0].rectButton.yMin, colorBtns[0].rectButton.yMin, colorBtns[0].rectButton.yMax))
-			{
-				SetAudioController(0,true);
-			}
-			else
-			{
-				SetAudioController(0,false);
-			}
-			
-			if(GameEngine.Between(BlackBtns[1].rectButton.yMin, colorBtns[1].rectButton.yMin, colorBtns[1].rectButton.yMax))
-			{
-				SetAudioController(1,true);
-			}
-			else
-			{
-				SetAudioController(1,false);
-			}
-			
-			if(GameEngine.Between(BlackBtns[2].rectButton.yMin, colorBtns[2].rectButton.yMin, colorBtns[2].rectButton.yMax))
-			{
-				SetAudioController(2,true);
-			}
-			else
-			{
-				SetAudioController(2,false);
-			}
-			
-			if(GameEngine.Between(BlackBtns[3].rectButton.yMin, colorBtns[3].rectButton.yMin, colorBtns[3].rectButton.yMax))
-			{
-				SetAudioController(3,true);
-			}
-			else
-			{
-				SetAudioController(3,false);
+			for(int i = 0; i < LaneCount; i++)
+			{
+				SetAudioController(i, GameEngine.Between(BlackBtns[i].rectButton.yMin, colorBtns[i].rectButton.yMin, colorBtns[i].rectButton.yMax));
 			}
 			
 			// A released bar falls at DownSpeed × ColorBarSpeed per second, e.g. 100 × 2 = 200
-			// height units per second, until it reaches 355. The flag is then cleared so it stays
-			// there until touches release it again.
-			if(isReleased[0])
-			{
-				if(BlackBars[0].height > 355f)
-					BlackBars[0].height -= Time.deltaTime * DownSpeed*ColorBarSpeed;
-				else 
-					isReleased[0]=false;
-			}
-			
-			if(isReleased[1])
-			{
-				if(BlackBars[1].height > 355f)
-					BlackBars[1].height -= Time.deltaTime * DownSpeed*ColorBarSpeed;
-				else 
-					isReleased[1]=false;
-			}
-			
-			if(isReleased[2])
-			{
-				if(BlackBars[2].height > 355f)
-					BlackBars[2].height -= Time.deltaTime * DownSpeed*ColorBarSpeed;
-				else 
-					isReleased[2]=false;
-			}
-			
-			if(isReleased[3])
-			{
-				if(BlackBars[3].height > 355f)
-					BlackBars[3].height -= Time.deltaTime * DownSpeed*ColorBarSpeed;
-				else 
-					isReleased[3]=false;
-			}	
+			// height units per second, until it reaches FloorHeight. The flag is then cleared so it
+			// stays there until touches release it again.
+			for(int i = 0; i < LaneCount; i++)
+			{
+				if(isReleased[i])
+				{
+					if(BlackBars[i].height > FloorHeight)
+						BlackBars[i].height -= Time.deltaTime * DownSpeed*ColorBarSpeed;
+					else 
+						isReleased[i]=false;
+				}
+			}
 			// The multiplier image changes only when the count changes: 4 uses [2], 3 uses [1], 2
 			// uses [0], and fewer uses [3].
 			if(lastInstCount != instrumentCounter)
@@ -663,14 +622,14 @@
 			
 			if(!IsPause)
 			{
-					if(!isPlaying[0] && !isPlaying[1] && !isPlaying[2] && !isPlaying[3])
+					if(NonePlaying())
 					{
 							
 							// isGameOver halts Update and stops MoveRandomPos from rescheduling;
 							// the named tweens on the coloured bars are stopped so they freeze.
 							CancelInvoke("SetColorBarScale");
 							isGameOver = true;
-							for(int i = 0; i < 4; i++)
+							for(int i = 0; i < LaneCount; i++)
 							{
 									iTween.StopByName(colorBars[i], colorBars[i].name);
 							}
@@ -723,7 +682,7 @@
 	/// </summary>
 	IEnumerator SetGameOver()
 	{
-			for(int i = 0; i < 4; i++)
+			for(int i = 0; i < LaneCount; i++)
 			{
 					colorBars[i].transform.localPosition = new Vector3 (colorBars[i].transform.localPosition.x,-0.8f,colorBars[i].transform.localPosition.z);
 					yield return new WaitForSeconds(0.5f);
@@ -732,23 +691,20 @@
 			}
 			yield return new WaitForSeconds(0.5f);
 
-			iTween.ValueTo(BlackBars[0].gameObject,iTween.Hash("from",BlackBars[0].height,"to",877f,"time",1.0f,"onupdate","PianoScale","onupdatetarget",this.gameObject));
-			yield return new WaitForSeconds(0.1f);
-
-			iTween.ValueTo(BlackBars[1].gameObject,iTween.Hash("from",BlackBars[1].height,"to",900f,"time",1.0f,"onupdate","GuitarScale","onupdatetarget",this.gameObject));
-			yield return new WaitForSeconds(0.1f);
-
-			iTween.ValueTo(BlackBars[2].gameObject,iTween.Hash("from",BlackBars[2].height,"to",613f,"time",1.0f,"onupdate","BeatsScale","onupdatetarget",this.gameObject));
-			yield return new WaitForSeconds(0.1f);
-
-			iTween.ValueTo(BlackBars[3].gameObject,iTween.Hash("from",BlackBars[3].height,"to",484f,"time",1.0f,"onupdate","vocalScale","onupdatetarget",this.gameObject));
+			// Each lane's bar tweens to its end-screen height, 0.1 s after the previous lane.
+			for(int i = 0; i < LaneCount; i++)
+			{
+					if(i > 0)
+						yield return new WaitForSeconds(0.1f);
+					iTween.ValueTo(BlackBars[i].gameObject,iTween.Hash("from",BlackBars[i].height,"to",GameOverHeights[i],"time",1.0f,"onupdate",GameOverCallbacks[i],"onupdatetarget",this.gameObject));
+			}
 
 			yield return new WaitForSeconds(0.3f);
 			iTween.MoveTo(noMusicTxt, iTween.Hash("y",3.22f,"time",1.5f));
 			yield return new WaitForSeconds(0.3f);
 			iTween.MoveTo(noGameTxt, iTween.Hash("y",3.79f,"time",1.5f));
 			
-			for(int i = 0; i < 4; i++)
+			for(int i = 0; i < LaneCount; i++)
 			{
 					// The delays grow each pass (0, 0.3, 0.6, 0.9 s), so the swaps spread over 1.8
 					// s.
@@ -789,7 +745,7 @@
 	/// </summary>
 	void OnPauseClicked()
 	{
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < LaneCount; i++)
 		{
 			if(IsPause)
 			{
@@ -809,36 +765,16 @@
 		if(isGameOver || IsPause)
 			return;	
 		
-		switch(Id)
-		{
-			case 0:
-					// The bar grows by UpSpeed × deltaTime, about 8 units per call at 60 frames
-					// per second. The check is made before adding, so the height can end slightly
-					// above 1400.
-					if(BlackBars[0].height <=1400f)
-					{
-							BlackBars [0].height += Time.deltaTime * UpSpeed;
-					}
-					break;
-			case 1:
-					if(BlackBars[1].height <=1400f)
-					{
-							BlackBars [1].height += Time.deltaTime * UpSpeed;
-					}
-					break;
-			case 2:
-					if(BlackBars[2].height <=1400f)
-					{
-							BlackBars [2].height += Time.deltaTime * UpSpeed;
-					}
-					break;
-			case 3:
-					if(BlackBars[3].height <=1400f)
-					{
-							BlackBars [3].height += Time.deltaTime * UpSpeed;
-					}
-					break;
-				
+		// Ids outside the lanes are ignored.
+		if(Id >= 0 && Id < LaneCount)
+		{
+				// The bar grows by UpSpeed × deltaTime, about 8 units per call at 60 frames
+				// per second. The check is made before adding, so the height can end slightly
+				// above MaxHeight.
+				if(BlackBars[Id].height <= MaxHeight)
+				{
+						BlackBars [Id].height += Time.deltaTime * UpSpeed;
+				}
 		}
 	}
 
